In the change-password dialog, Ok stays grey while the new password and its repeat differ, and nothing on the form says why. Someone who mistypes the repeat sees only a dead button. Please have the dialog show the existing "not identical" message beside the repeat box as soon as the two clearly differ, without nagging while the repeat is still being typed correctly. When Ok is refused because the old password is incorrect, or the new one is missing or not repeated correctly, the cursor should land in that box with its content selected. When Ok is enabled must not change.

The text handler does two things on every edit: it clears whatever errorProv shows, and it recomputes btOk.Enabled. Ok needs a non-empty old password, a non-empty new password, and a new password equal to its repeat, all after trimming. When one of these fails the button is simply grey. The handler knows exactly which condition failed, but it throws that knowledge away and leaves the user to guess.

A suitable message already exists. The click handler tests for a new password that differs from its repeat and sets hPwdNotIdentical beside edNewPwd. But the click can only happen while Ok is enabled, and the text handler enables it only when the two are equal. Once any box has been edited, that branch is therefore practically out of reach. The one text that would explain the grey button sits behind the grey button, so the need is to bring it forward to where the mismatch arises.

One alternative is to leave Ok enabled on a mismatch and let the click report it. That would make the existing branch live with very little work, but it changes when the button can be pressed. It would also run the old password check against the server before telling the user about something the form can see by itself. I prefer to keep the enabling rule exactly as it is and add the explanation during typing.

The simplest version would set the message whenever the two texts differ, and that would be irritating. Every repeat is different from the new password until its last character, so a user typing perfectly would see an error icon from the first key onwards. The rule has to separate a repeat that is wrong from one that is merely unfinished. If the repeat so far is the beginning of the new password and the cursor is still in the repeat box, I treat it as unfinished and stay quiet.

That leaves the repeat that is too short and then abandoned. No text changes when the user tabs away, so the text handler never gets another look at it. I therefore also check when edNewPwd2 loses the cursor, and at that moment a beginning no longer counts as good enough. I pass the fact that the repeat is finished as an argument and do not ask Focused inside the Leave handler, because I do not want to depend on what Focused reports halfway through a focus change.

Take an old password of "old1", a new password of "secret" and a repeat typed as "sexret". Under the present lines, Ok is disabled through all six characters and no message appears at any point. Under the new lines "s" and "se" are quiet because "secret" starts with them, and at "sex" the message appears beside the repeat box. Deleting back to "se" removes it again, and finishing with "secret" leaves no message and enables Ok.

Now take the same passwords with the repeat stopped at "sec" and the Tab key pressed. Today the form shows nothing and Ok stays grey. With the change, nothing shows while "sec" is being typed, and the message appears when the cursor leaves the box. Coming back and adding "r" clears it, since the text handler still clears first and "secr" is again a valid beginning with the cursor in the box.

Edits in the other boxes need thought too. If both boxes hold "secret" and the user extends the new password to "secret1", the repeat is a beginning of the new text, but the cursor is elsewhere and the repeat counts as finished. The message then appears at once, which is right, because the repeat really does have to be typed again. A repeat that is empty after trimming never produces the message: the user has not started on it, and an icon there would only be noise.

I keep the trimming exactly as the enabling rule has it. If the message compared raw text while the button compared trimmed text, a trailing space could show "not identical" next to an enabled Ok. To stop the two from drifting apart, the equality itself goes into one small method that the text handler, the visibility rule and the click handler all use. The beginning test is ordinal, which fits the plain string equality beside it and keeps culture rules out of a password comparison.

The second half of the need is what happens after a refused click. At present an incorrect old password sets mPasswordIncorrect beside edOldPwd and does nothing more. The focus stays wherever the click left it, so the user has to go back, select the old text and overwrite it. A small helper that sets the message, focuses the box and selects its content turns that into simply typing again. I use it for the incorrect old password, the empty new password and the mismatch check in the click handler.

I do not extend it to the messages placed beside edName. The cases after the incorrect password, such as mUserWasClosed, concern the account and not something typed wrongly into a password box, so moving the cursor there would not help anyone. Those calls stay as they are. The mismatch in the click handler does move, from edNewPwd to edNewPwd2, so that the same text always appears in the same place. I keep that branch as a second check even though ordinary use does not reach it.

Moving the focus can itself raise Leave on the repeat box, for instance if Enter triggers Ok while the cursor is there. That is harmless: the Leave handler only ever adds the mismatch message, and only when the two texts differ, so it cannot wipe the error that has just been set. Focusing and selecting do not change any text either, so the text handler does not run and clear it. The helper takes a Control and selects only if it is a TextBoxBase, because the designer file, which I still have to check, decides the exact type of the boxes.

I attach the Leave handler in the constructor after the captions are set. That keeps this behaviour in one file and needs no change to the designer part. The message is an existing resource, so there is no new text to translate. One small cost remains: because the text handler clears everything before marking again, the icon may restart its blinking on each key while the mismatch lasts. I accept that, since clearing is what removes stale errors from the other boxes.

A test should pin down the visibility rule first: with "secret" as the new password, a repeat of "sec" is quiet while the box has the cursor and marked once it is left, "sex" is marked at once, and an empty repeat is never marked. It should also confirm that Ok is enabled for exactly the same inputs as before, including texts that differ only in surrounding spaces. Last, an incorrect old password should leave the message in place, with the cursor in edOldPwd and its whole text selected.

@@ -4,7 +4,9 @@
  * new password to web_users over a new DM connection, logs the change and closes with
  * DialogResult.OK. The caller must set Server and DataBase before Ok is clicked, because both go
  * into the check and into MainVar.ConStr. Each failure is shown through errorProv beside the field
- * it concerns, and the form stays open.
+ * it concerns, and the form stays open. A repeat that differs from the new password is already
+ * marked while typing, because Ok is disabled then and could not report it. If a password box has
+ * to be corrected after Ok, the cursor is put there with the text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,10 @@
             lNewP2.Text = CommonResource.hNewPwd2;
             btOk.Text = CommonResource.hChPwd;
             btCancel.Text = CommonResource.btCancel;
+
+            // Leaving the repeat box changes no text, so a repeat that was left too short needs
+            // its own check.
+            edNewPwd2.Leave += edNewPwd2_Leave;
         }
 
         private void ed_TextChanged(object sender, EventArgs e)
@@ -59,7 +65,75 @@
             // Any edit clears earlier errors. Ok is enabled only when the old and new passwords
             // are non-empty after trimming and the new one equals its repeat.
             errorProv.Clear();
-            btOk.Enabled = (edOldPwd.Text.Trim().Length > 0) && (edNewPwd.Text.Trim().Length > 0) && (edNewPwd.Text.Trim() == edNewPwd2.Text.Trim());
+            btOk.Enabled = (edOldPwd.Text.Trim().Length > 0) && (edNewPwd.Text.Trim().Length > 0) && RepeatMatches();
+
+            // With the cursor in the repeat box the user may still be typing it. An edit in any
+            // other box finds the repeat finished.
+            MarkMismatch(!edNewPwd2.Focused);
+        }
+
+        private void edNewPwd2_Leave(object sender, EventArgs e)
+        {
+            MarkMismatch(true);
+        }
+
+        /// <summary>
+        /// True when the new password equals its repeat after trimming. Two empty boxes are equal
+        /// too, so callers check separately that there is a new password.
+        /// </summary>
+        private bool RepeatMatches()
+        {
+            return edNewPwd.Text.Trim() == edNewPwd2.Text.Trim();
+        }
+
+        /// <summary>
+        /// Decides whether a difference between the new password and its repeat is worth showing.
+        /// </summary>
+        /// <param name="repeatFinished">false while the repeat is still being typed</param>
+        private bool IsMismatchClear(bool repeatFinished)
+        {
+            string repeat = edNewPwd2.Text.Trim();
+
+            // Nothing to complain about before the repeat is started or once it is right.
+            if ((repeat.Length == 0) || RepeatMatches())
+            {
+                return false;
+            }
+
+            // "sec" on the way to "secret" is only unfinished, "sex" is already wrong.
+            if (!repeatFinished && edNewPwd.Text.Trim().StartsWith(repeat, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the mismatch message beside the repeat box if it is due. Never removes an error.
+        /// </summary>
+        private void MarkMismatch(bool repeatFinished)
+        {
+            if (IsMismatchClear(repeatFinished))
+            {
+                errorProv.SetError(edNewPwd2, CommonResource.hPwdNotIdentical);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message beside the box and puts the cursor there with the whole text
+        /// selected, so that the user can type the right value at once.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            errorProv.SetError(field, message);
+            field.Focus();
+
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -77,12 +151,14 @@
                 int tmp = PasswF.CheckEcRole(edName.Text.Trim(), edOldPwd.Text.Trim(), Server, DataBase, MainVar.UserInfo);
                 if (tmp == 0)
                 {
-                    if ((edNewPwd.Text.Trim().Length > 0) && (edNewPwd.Text.Trim() != edNewPwd2.Text.Trim()))
+                    // Normally caught while typing, since Ok is disabled on a mismatch. The message
+                    // goes beside the same box as there.
+                    if ((edNewPwd.Text.Trim().Length > 0) && !RepeatMatches())
                     {
-                        errorProv.SetError(edNewPwd, CommonResource.hPwdNotIdentical);
+                        RejectField(edNewPwd2, CommonResource.hPwdNotIdentical);
                         return;
                     }
-                    else if ((edNewPwd.Text.Trim().Length > 0) && (edNewPwd.Text.Trim() == edNewPwd2.Text.Trim()))
+                    else if ((edNewPwd.Text.Trim().Length > 0) && RepeatMatches())
                     {
                         // A server given as "host:port", e.g. "db1:1521", is split into Server
                         // "db1" and MainVar.DbPort 1521. A non-numeric port sets DbPort to 0, as
@@ -131,7 +207,7 @@
                     }
 
                     // Reached only when the new password is empty after trimming.
-                    errorProv.SetError(edNewPwd, CommonResource.cError);
+                    RejectField(edNewPwd, CommonResource.cError);
                     return;
                 }
                 else if (tmp == -10)
@@ -144,7 +220,7 @@
                     switch (tmp)
                     {
                         case 1:
-                            errorProv.SetError(edOldPwd, CommonResource.mPasswordIncorrect);
+                            RejectField(edOldPwd, CommonResource.mPasswordIncorrect);
                             break;
                         case 2:
                             errorProv.SetError(edName, string.Format(CommonResource.mUserWasClosed, edName.Text));
